Every score check in the round tests assumes the player starts with exactly 1,000 gold. The expected figures (750 after a vowel, 6,000 after solving, 1,000 plus the consonant payout) are written for that one amount. A scoring bug that only shows up with other balances would go unnoticed. The `Round` helper already accepts a starting gold amount, but no test uses it. The opening-board, consonant, vowel and solving tests should also run with a second stored gold amount, working out the expected score and gold lines from that amount. The 1,000 case must stay exactly as strict as it is now.

The `Round` helper is declared as `Round (float gold = 1000f, string category = "Kedah")`. It stores the gold through `game.Pref ("gold", gold)` and returns the started game with the category open. So starting gold is already a knob. Every test but the opening-board one calls `Round ()` with no argument, and the opening-board test sets `game.Pref ("gold", 1000f)` by hand. All of them compare against figures worked out in advance for 1,000. The vowel test expects "Score1: 750". The solving test expects "Score1: 6,000" and "gold: 6,000". The consonant test computes `(1000 + 600 * tiles)` with the 1000 written inline.

The problem is that one starting balance cannot tell "adds the payout to the stored gold" apart from code that only happens to land on the right numbers for 1,000. A game that reset the score to a fixed amount, dropped the stored gold, or formatted four-digit and five-digit sums differently would still pass. The file even names the idea in its opening comment ("a returning guest a stored gold amount"), yet tests only one amount.

I want the four score-bearing tests to run over more than one starting amount. xUnit already supplies this through `[Theory]` with `[InlineData]`. The file uses `Xunit` for `[Fact]` and `Assert`, so no new import is needed. Each test keeps its body and takes a `float gold` parameter. The first `InlineData` is 1000f, so the present case runs unchanged. I add 2500f as the second amount. It keeps the thousands separator in play, and it is well above the 250 a vowel costs, so buying a vowel is still affordable.

Expected figures then have to come from `gold`. The consonant test already formats with `ToString ("n0")`, and the score lines show "1,000" style text. I add a small static `Money` helper next to `Round` that formats an amount the same way. Every check then builds its expected text identically, with no `ToString ("n0")` scattered through the file. For 1000f, `Money (gold - 250)` gives "750", the same literal the vowel test checks today. `Money (gold + 5000)` gives "6,000", again the same literal. So the 1,000 case loses no strictness.

Two worked examples make this concrete. With gold 1000 and a consonant on 2 tiles, the consonant test currently expects "Score1: 2,200". Under the new lines it expects `Money (1000 + 600 * 2)`, which is also "Score1: 2,200". With gold 2500 and the same 2 tiles, it expects "Score1: 3,700" and "gold: 3,700". For solving with gold 2500, the expected lines become "Score1: 7,500" and "gold: 7,500". The vowel test at 2500 expects "Score1: 2,250".

The opening-board test does its own setup rather than calling `Round`, because it has to see the board before the first consonant is revealed. It gets the same parameter: `game.Pref ("gold", gold)`, and the "Score1: 1,000" check becomes `"Score1: " + Money (gold)`. This is the most direct check that the stored gold is what the round opens with, before any payout muddies it.

The solving test holds two rounds in one method, a right answer and a wrong one. Both use `Round (gold)`, so each theory case covers both halves with the same balance. The wrong-answer half checks no score, but running it at the second amount costs nothing and keeps the case consistent. Its comment about the $5000 win on top of 1,000 needs updating, because the base is no longer always 1,000. The same goes for the worked-example comment in the consonant test. I keep the 1,000 numbers there and add the 2,500 figures beside them.

I deliberately leave the computer-solving test alone. Its "SOLVE THE QUESTION. YOU LOST 1,000" text and the countdown to 0 probably depend on the stored gold as well. But those lines only show the 1,000 form, and I would be guessing at how a different loss is worded. The ask is about the payout and cost arithmetic, which the file already spells out.

One edge case is the culture behind "n0". `float.ToString ("n0")` and `int.ToString ("n0")` follow the same current-culture rules. The existing consonant check already depends on them, so `Money` adds no new dependence. Another is float arithmetic. Both amounts and all the payouts here are whole numbers well inside float's exact integer range, so `gold + 5000` and `gold - 250` format without any fraction creeping in. A later reader could add a third `InlineData` to any test without touching its body, and that extensibility is the point.

A test under this shape should pin down that the score and gold lines track the stored amount plus the round's effect, not a fixed figure. It should also pin down that the long-standing 1,000 expectations, 750, 2,200-style consonant sums and 6,000, still hold exactly for the first case.

@@ -14,10 +14,17 @@
 		return game.Start ().Play (category);
 	}
 
-	[Fact]
-	public void RoundStartsWithTilesPlayersAndOneConsonant () {
+	// A gold amount as the score and gold lines show it, such as 2,500.
+	static string Money (float amount) {
+		return amount.ToString ("n0");
+	}
+
+	[Theory]
+	[InlineData (1000f)]
+	[InlineData (2500f)]
+	public void RoundStartsWithTilesPlayersAndOneConsonant (float gold) {
 		using Game game = new Game ().Returning ();
-		game.Pref ("gold", 1000f);
+		game.Pref ("gold", gold);
 		game.Start ();
 		// After 0.2 s every tile is still hidden; after another 0.6 s exactly one consonant is
 		// revealed, on every tile that holds it.
@@ -39,21 +46,23 @@
 		Assert.Matches ("Player2Name: (Ahmad|Hafiz|Razak|Faizal|Aisyah|Nurul|Salmah|Zarina)\n", shown);
 		Assert.Matches ("Avatar2=[MF]0[0-2]", shown);
 		Assert.DoesNotContain ("Player3Name", shown);
-		Assert.Contains ("Score1: 1,000", shown);
+		Assert.Contains ("Score1: " + Money (gold), shown);
 		Assert.Contains ("Timer: 00 : 29", shown);
 	}
 
-	[Fact]
-	public void RightConsonantPaysPerTileAndWrongOnePassesTheTurn () {
-		using Game game = Round ();
+	[Theory]
+	[InlineData (1000f)]
+	[InlineData (2500f)]
+	public void RightConsonantPaysPerTileAndWrongOnePassesTheTurn (float gold) {
+		using Game game = Round (gold);
 		string consonant = game.Consonant (true);
 		int tiles = game.Word.Count (c => char.ToLower (c).ToString () == consonant);
 		Assert.Contains ("Message: Congratulations! You spinned $600! Pick a consonant.", game.Do ("click Spin", "land part05", "show"));
 		string shown = game.Do ("click " + consonant, "show");
 		// Worked example: part05 pays $600 per tile, so a consonant on 2 tiles raises 1,000 to
-		// 2,200, and gold follows the score.
-		Assert.Contains ("Score1: " + (1000 + 600 * tiles).ToString ("n0"), shown);
-		Assert.Contains ("gold: " + (1000 + 600 * tiles).ToString ("n0"), shown);
+		// 2,200 (or 2,500 to 3,700), and gold follows the score.
+		Assert.Contains ("Score1: " + Money (gold + 600 * tiles), shown);
+		Assert.Contains ("gold: " + Money (gold + 600 * tiles), shown);
 		Assert.Equal (tiles, game.Board ().Count (c => char.ToLower (c).ToString () == consonant));
 		string missing = game.Consonant (false);
 		shown = game.Do ("click Spin", "land part05", "click " + missing, "show");
@@ -64,20 +73,24 @@
 		Assert.DoesNotContain ("Spin", shown.Split ('\n').First (l => l.StartsWith ("clickable")));
 	}
 
-	[Fact]
-	public void BoughtVowelCostsAndFlipsItsTiles () {
-		using Game game = Round ();
+	[Theory]
+	[InlineData (1000f)]
+	[InlineData (2500f)]
+	public void BoughtVowelCostsAndFlipsItsTiles (float gold) {
+		using Game game = Round (gold);
 		string vowel = "aeiou".Select (c => c.ToString ()).First (v => game.Word.ToLower ().Contains (v));
 		Assert.Contains ("clickable: a, e, i, o, u,", game.Do ("click BuyVowel", "show"));
 		string shown = game.Do ("click " + vowel, "show");
-		// A vowel costs 250: 1,000 gold becomes 750.
-		Assert.Contains ("Score1: 750", shown);
+		// A vowel costs 250: 1,000 gold becomes 750, and 2,500 becomes 2,250.
+		Assert.Contains ("Score1: " + Money (gold - 250), shown);
 		Assert.Equal (game.Word.Count (c => char.ToLower (c).ToString () == vowel), game.Board ().Count (c => char.ToLower (c).ToString () == vowel));
 	}
 
-	[Fact]
-	public void SolvingRightWinsAndWrongPassesTheTurn () {
-		using (Game game = Round ()) {
+	[Theory]
+	[InlineData (1000f)]
+	[InlineData (2500f)]
+	public void SolvingRightWinsAndWrongPassesTheTurn (float gold) {
+		using (Game game = Round (gold)) {
 			game.Do ("click Solve");
 			string board = game.Board ();
 			int first = board.IndexOf ('_');
@@ -91,11 +104,12 @@
 			string shown = game.Do ("click Enter", "wait 0.2", "show");
 			Assert.Contains ("Message: Ali wins!", shown);
 			Assert.Contains ("WinScoreText: YOU WIN $5000", shown);
-			// Solving pays the $5000 win score on top of 1,000, giving 6,000.
-			Assert.Contains ("Score1: 6,000", shown);
-			Assert.Contains ("gold: 6,000", shown);
+			// Solving pays the $5000 win score on top of the stored gold: 1,000 gives 6,000,
+			// and 2,500 gives 7,500.
+			Assert.Contains ("Score1: " + Money (gold + 5000), shown);
+			Assert.Contains ("gold: " + Money (gold + 5000), shown);
 		}
-		using (Game game = Round ()) {
+		using (Game game = Round (gold)) {
 			string wrong = game.Consonant (false);
 			game.Do ("click Solve");
 			foreach (char c in game.Board ().Where (c => c == '_')) {
